The sync machine tests only exercise one kind of change made on the server after a project is downloaded: a deletion. Nothing checks that a record added on the server later, or a record renamed there, reaches the local database on the next sync. Nothing checks that a local change and a server change arriving in the same sync both land. Nothing checks that a sync with nothing to send leaves the server's audit trail and version alone. These are everyday sync paths, so a regression in any of them would go unnoticed. Please cover them.

The test class drives the sync machine against the in-process server. Every test builds a fresh container through SyncApp.DownloadedAsync, changes data either through the app's services or directly in the server store under store.Gate, runs a sync, and compares the server's live records with the local repositories. For changes that start on the server, there is exactly one case after the download: RecordDeletedOnTheServerIsRemovedLocallyOnTheNextSync. It creates an axis in the store, downloads, sets IsDeleted, stamps the axis again with Stamp(axis, false), syncs, and expects the local row to be gone.

That leaves the most common server-side changes untested. A record created on the server after the app already holds the project can only arrive through the incremental sync, not through the download. A record whose fields change on the server has to overwrite the local row rather than be skipped or duplicated. The deletion test shows the mechanism the store offers: Stamp with true for a new record, false for a changed one, probably bumping the project version the sync compares against. Nothing shows that the other two outcomes of that mechanism work.

The direction from the app to the server has a gap too. LocalChangesReachTheServerInOneTransaction pins that one sync with local changes adds exactly two audit entries. No test pins that a sync with nothing to send adds none and leaves store.Projects[Hall].Version unchanged. If the client began committing empty transactions, or the server stamped the project on every sync, every existing test would still pass.

No test mixes the two directions either. In CommitTheServerIsStillRunningIsWaitedFor and the local-changes test, only the app changes data. In the deletion test, only the server does. A sync that both sends a local axis and receives a server rename is where a mapping or version mistake would most likely show up. One example is the client storing the version it sent rather than the one it received.

I am not adding a shared helper for the repeated checks. The tests only ever hold the container through var, and the extension Local<T> is called on it. I do not want to write a helper signature around a container type these lines do not name. Each new test therefore stays self-contained in the shape of the existing ones: arrange in the store under the lock, download or sync, then assert with Assert.Single, Assert.Empty and Assert.Equal on OnServer and Local.

The first new test, placed right after the download test, downloads Hall and reads the audit count and the project version from the store. It runs ioc.SyncAsync(Hall) with no local change, and asserts that both values are unchanged. It also asserts that the local project version still equals the server's, and that the LocalUniqueIds of the Hall items on both sides are the same ordered sequence. That is the same comparison the download test makes for Tower. Take a store holding n audits and version v before the sync. Under the present lines nothing looks at them. Under the new test, n and v must both survive the sync.

The second test is for a record added on the server after the download. It downloads Hall first, then creates an axis with Id from store.NextId(), HierarchyId 232, Level 2, ParentId 241 and LocalUniqueId "hv-arrives", and stamps it with true under store.Gate. Before the sync it asserts that no local row has that Id. That proves the record could only arrive through the sync. After the sync it expects exactly one row with Name "Axis from the server", ParentId 241 and the same LocalUniqueId, and a local version equal to the server's.

The third test is for a record renamed on the server. The axis "hv-renamed" is created before the download, so the download brings it in as "Axis before", which the test checks first. Under the lock the test then sets Name to "Axis after" and stamps with false, exactly as the deletion test stamps its change. After the sync there must still be a single local row under the server's Id, now named "Axis after", with its LocalUniqueId untouched. A single row matters: an upsert that inserted instead of updating would leave two rows, and Assert.Single catches that.

The fourth test combines both directions. It creates "hv-both" on the server before the download, adds a local axis through IHierarchyService after it, and renames "hv-both" on the server. Then it runs one sync. It expects the local axis on the server by its LocalUniqueId with ParentId 241, the local copy stored under the server's Id, and the server's rename present locally. It also expects the versions to agree and no TransactionEntity left for Hall. That last check is the same one the local-changes test ends with. I do not assert an audit count here, because how audits relate to transactions is only pinned by the existing test for its own case.

I also sharpen the deletion test slightly. After its sync it now asserts that the deleted axis is no longer among the server's live records from OnServer. That check confirms the server side of the deletion the local assertion relies on. If OnServer ever kept returning IsDeleted records, the local check alone would hide the disagreement. This tightens the test and loosens nothing.

All new server-side records live in project 102, Hall, with LocalUniqueIds no other test uses. The server fixture is shared by the whole collection, so a fixed id like "hv-to-go" must not be reused. Tower stays read-only, as the class summary promises. None of the new tests touch CommitDelay, MinimalClientVersion or Down, so none of them need a finally block. Every new test still ends with Assert.Empty(errors), because SyncApp collects errors from the app's start and none of these paths should queue one.

Order matters. The no-op test reads the audit count after its own download, and only records created by earlier tests are in the store at that point. Tests in a collection run one after another, so nothing else stamps Hall between the two reads. The added-record test must stamp only after DownloadedAsync returns, since that call waits for SyncFinished of the download. Stamping earlier would let the download itself bring the axis in and prove nothing.

The only other text that has to change is the header comment and the class summary. It describes changing data on either side and running a sync, and should now also say that server-side additions, changes and deletions are expected locally, and that an empty sync must leave the server untouched. The class summary gains a remark that each such record carries a LocalUniqueId of its own. Nothing outside the file is affected.

@@ -2,7 +2,10 @@
  * Drives the app's sync machine end to end against the in-process server from ServerFixture. Each
  * test builds a fresh container through SyncApp and downloads a project. It then changes data
  * either locally through the app's services or directly in the server's Store under its Gate lock,
- * runs a sync, and compares the server's live records with the local repositories. Server
+ * runs a sync, and compares the server's live records with the local repositories. Records the
+ * server adds, changes or deletes after the download must reach the local repositories on the next
+ * sync, and a sync with nothing to send must leave the server's audits and version as they were.
+ * Server
  * behaviour is steered through Store properties (CommitDelay, MinimalClientVersion, Down), which
  * each test puts back in a finally block so later tests in the shared collection meet a normal
  * server. Every test also checks the error list SyncApp collects from the app's start.
@@ -30,7 +33,8 @@
 
 /// <summary>
 /// Project 101 is only read (the conflict is rolled back); the tests that change the server's
-/// data do it in project 102, on records of their own.
+/// data do it in project 102, on records of their own, each with a LocalUniqueId no other test
+/// uses because the server store is shared by the whole collection.
 /// </summary>
 [Collection(ServerCollection.Name)]
 public class SyncMachineTests
@@ -77,6 +81,27 @@
     }
 
     [Fact]
+    public async Task SyncWithNothingToSendLeavesTheServerAsItIs()
+    {
+        var (ioc, errors) = await SyncApp.DownloadedAsync(server, Hall);
+        var store = server.Server.Store;
+        // Taken after the download; a sync with no local change must add no audit entry and must
+        // not move the project's version.
+        var audits = store.Projects[Hall].Audits.Count;
+        var version = store.Projects[Hall].Version;
+
+        await ioc.SyncAsync(Hall);
+
+        Assert.Equal(audits, store.Projects[Hall].Audits.Count);
+        Assert.Equal(version, store.Projects[Hall].Version);
+        Assert.Equal(version, (await ioc.Resolve<IProjectsService>().GetProjectDetailsAsync(Hall)).Project.Version);
+        // The items on both sides are still the same set after the empty sync.
+        Assert.Equal(server.OnServer<PenetrationEntity>(Hall).Select(p => p.LocalUniqueId).OrderBy(id => id),
+                     (await ioc.Local<PenetrationEntity>(p => p.ProjectId == Hall)).Select(p => p.LocalUniqueId).OrderBy(id => id));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public async Task LocalChangesReachTheServerInOneTransaction()
     {
         var store = server.Server.Store;
@@ -157,6 +182,27 @@
     }
 
     [Fact]
+    public async Task RecordAddedOnTheServerArrivesOnTheNextSync()
+    {
+        var (ioc, errors) = await SyncApp.DownloadedAsync(server, Hall);
+        var store = server.Server.Store;
+        // Created in the server store only after the download, so it can reach the app through
+        // the sync alone.
+        var axis = new HierarchyValueEntity { Id = store.NextId(), ProjectId = Hall, HierarchyId = 232, Level = 2, ParentId = 241, Name = "Axis from the server", LocalUniqueId = "hv-arrives" };
+        lock (store.Gate) store.Projects[Hall].Stamp(axis, true);
+        Assert.Empty(await ioc.Local<HierarchyValueEntity>(h => h.Id == axis.Id));
+
+        await ioc.SyncAsync(Hall);
+
+        var local = Assert.Single(await ioc.Local<HierarchyValueEntity>(h => h.Id == axis.Id));
+        Assert.Equal("Axis from the server", local.Name);
+        Assert.Equal("hv-arrives", local.LocalUniqueId);
+        Assert.Equal(241, local.ParentId);
+        Assert.Equal(store.Projects[Hall].Version, (await ioc.Resolve<IProjectsService>().GetProjectDetailsAsync(Hall)).Project.Version);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public async Task RecordDeletedOnTheServerIsRemovedLocallyOnTheNextSync()
     {
         var store = server.Server.Store;
@@ -177,7 +223,36 @@
         await ioc.SyncAsync(Hall);
 
         Assert.Empty(await ioc.Local<HierarchyValueEntity>(h => h.Id == axis.Id));
+        // The server no longer reports the axis among its live records either.
+        Assert.DoesNotContain(server.OnServer<HierarchyValueEntity>(Hall), h => h.Id == axis.Id);
         // After the sync the local project version must match the server's current version.
+        Assert.Equal(store.Projects[Hall].Version, (await ioc.Resolve<IProjectsService>().GetProjectDetailsAsync(Hall)).Project.Version);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task RecordChangedOnTheServerIsUpdatedLocallyOnTheNextSync()
+    {
+        var store = server.Server.Store;
+        // Created before the download, so the app holds the old name when the server changes it.
+        var axis = new HierarchyValueEntity { Id = store.NextId(), ProjectId = Hall, HierarchyId = 232, Level = 2, ParentId = 241, Name = "Axis before", LocalUniqueId = "hv-renamed" };
+        lock (store.Gate) store.Projects[Hall].Stamp(axis, true);
+        var (ioc, errors) = await SyncApp.DownloadedAsync(server, Hall);
+        Assert.Equal("Axis before", Assert.Single(await ioc.Local<HierarchyValueEntity>(h => h.Id == axis.Id)).Name);
+
+        // The rename is stamped like the deletion in the test above, as a change to an existing
+        // record.
+        lock (store.Gate)
+        {
+            axis.Name = "Axis after";
+            store.Projects[Hall].Stamp(axis, false);
+        }
+        await ioc.SyncAsync(Hall);
+
+        // Still one row under the server's Id, now carrying the new name.
+        var local = Assert.Single(await ioc.Local<HierarchyValueEntity>(h => h.Id == axis.Id));
+        Assert.Equal("Axis after", local.Name);
+        Assert.Equal("hv-renamed", local.LocalUniqueId);
         Assert.Equal(store.Projects[Hall].Version, (await ioc.Resolve<IProjectsService>().GetProjectDetailsAsync(Hall)).Project.Version);
         Assert.Empty(errors);
     }
@@ -216,6 +291,36 @@
         var serverAxis = server.OnServer<HierarchyValueEntity>(Hall).Single(h => h.LocalUniqueId == axis.LocalUniqueId);
         // Once the slow commit finished, the local axis is stored under the id the server gave it.
         Assert.Single(await ioc.Local<HierarchyValueEntity>(h => h.Id == serverAxis.Id));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public async Task LocalAndServerChangesMeetInOneSync()
+    {
+        var store = server.Server.Store;
+        var remote = new HierarchyValueEntity { Id = store.NextId(), ProjectId = Hall, HierarchyId = 232, Level = 2, ParentId = 241, Name = "Axis remote", LocalUniqueId = "hv-both" };
+        lock (store.Gate) store.Projects[Hall].Stamp(remote, true);
+        var (ioc, errors) = await SyncApp.DownloadedAsync(server, Hall);
+
+        // One change on each side before the same sync: a new axis in the app, a rename on the
+        // server.
+        var axis = new HierarchyValueEntity { ProjectId = Hall, HierarchyId = 232, ParentId = 241, Name = "Axis local" };
+        Assert.True(await ioc.Resolve<IHierarchyService>().AddHierarchyValueAsync(axis));
+        lock (store.Gate)
+        {
+            remote.Name = "Axis remote renamed";
+            store.Projects[Hall].Stamp(remote, false);
+        }
+        await ioc.SyncAsync(Hall);
+
+        // The local axis reached the server and is stored locally under the server's id.
+        var serverAxis = server.OnServer<HierarchyValueEntity>(Hall).Single(h => h.LocalUniqueId == axis.LocalUniqueId);
+        Assert.Equal(241, serverAxis.ParentId);
+        Assert.Single(await ioc.Local<HierarchyValueEntity>(h => h.Id == serverAxis.Id));
+        // The server's rename reached the app in the same sync.
+        Assert.Equal("Axis remote renamed", Assert.Single(await ioc.Local<HierarchyValueEntity>(h => h.Id == remote.Id)).Name);
+        Assert.Equal(store.Projects[Hall].Version, (await ioc.Resolve<IProjectsService>().GetProjectDetailsAsync(Hall)).Project.Version);
+        Assert.Empty(await ioc.Local<TransactionEntity>(t => t.ProjectId == Hall));
         Assert.Empty(errors);
     }
 
